While auto-fight is on, every "combo skill needs SP" event costs more than it should. The bag is searched for an SP item even in the two seconds after one was used, when the result is thrown away. With no SP item left, every event also looks up the class and combo data and sends the server the same skill slot request again. Skip the pointless search, and send the slot request at most once every two seconds while auto-fight stays on. The first request after switching on must still go out immediately, and a newly found SP item must still be used without extra delay.

OnComboSkillNeedSP is the hot path here. It runs for each event that says a combo skill lacks SP, and during auto-fight that probably happens in bursts, because a skill that cannot be paid for is likely to be tried again and again. The handler does two kinds of work that such bursts multiply for no gain: an item search whose result is often discarded, and a slot request that repeats itself unchanged.

The first cause is plain ordering. GetItemsByEffect is called before the comparison of Time.time with useSPItemTimer, yet its result is read only inside that branch. Suppose an item is used at 10.0 and another event arrives at 10.5. At present the handler searches the items, then finds that 0.5 is not greater than 2 and drops what it found. With the search inside the branch, the same event costs one subtraction and one comparison. What the player gets is identical, since nothing was done with the item in that case anyway.

The second cause is that only an item use sets useSPItemTimer. When no SP item exists, the timer stays old, the outer condition keeps passing, and each event reaches the else branch. There it reads the class data, reads the combo data, picks a slot position and calls ReqUpdateSkillSlot. Take a last item use at 10.0, no items left, and events at 20.0, 20.5, 21.0 and 22.5. The present lines send four requests. With an interval on the request, only the events at 20.0 and 22.5 send one, because 0.5 and 1.0 are not greater than 2 while 2.5 is. The request always carries cd.skills[0], whichever skill raised the event, so the two that are dropped would have repeated the first.

The obvious shortcut is to set useSPItemTimer after a slot request as well. I decide against it, because it would also block the item path: an SP item picked up at 20.3 would lie unused until after 22.0, whereas today the next event uses it. A separate reqSkillSlotTimer avoids that. The search therefore still runs on each event while there is no item, and that is the price of reacting promptly.

Another option is to remember the slot position per class and save the two data lookups. That would leave the repeated request in place, which is probably the dearer part, and it would need care if the class ever changed. Once the request is limited, the lookups are limited along with it, so remembered values would add state for very little. Sending the request only once per auto-fight session is also too strict, since a request that fails or a slot that is changed later would never be put right. Repeating after two seconds keeps that recovery.

Start needs attention too. Today, switching auto-fight off and on again lets the next suitable event send a slot request at once, and I want to keep that. So Start clears the new timer, but only on the change from off to on. If some caller passes true repeatedly, an unconditional reset would quietly defeat the limit. Clearing to 0 is safe, because the outer condition already demands that Time.time be above 2 before the else branch can be reached.

A few details stay deliberate. The cast of the payload to int remains ahead of the time check, so a wrong payload still throws in every case where it does now. Both timers are set after their request call, which means a call that throws does not start an interval. One small difference remains: Helper.MainRole is no longer touched during the two seconds after an item use, so a missing role would not surface there. The class is created through its parameterless constructor and added to the AutoFight run list, and that keeps working as it is.

A test should pin down that no item search happens within two seconds of an item use, and that the event times above give two slot requests. It should also check that an item appearing between two slot requests is used on the next event, that going off and on permits an immediate request, and that a second Start(true) does not. The comparison stays strict, so a gap of exactly two seconds still sends nothing.

@@ -2,8 +2,9 @@
  * Handles the event raised when a combo skill lacks SP, but only while Start has enabled
  * auto-fight. If more than two seconds have passed since the last item use, it requests use of one
  * SP item matching the skill. If there is no such item, it asks to put the class's first combo
- * skill into the combo slot that matches its combo type. Run does nothing and returns false; Start
- * only toggles the flag the handler checks.
+ * skill into the combo slot that matches its combo type, at most once every two seconds while
+ * auto-fight stays on. Run does nothing and returns false; Start toggles the flag the handler
+ * checks and, when it switches auto-fight on, lets the next slot request go out at once.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -17,7 +18,10 @@
     class AutoFightSkillMgr:IAutoFight
     {
         private bool _autoChangeSkill;
+        // Seconds that must pass after an item use, and between two slot requests.
+        private const float RequestInterval = 2f;
         private float useSPItemTimer;
+        private float reqSkillSlotTimer;
 
         public AutoFightSkillMgr()
         {
@@ -38,6 +42,10 @@
 
         public void Start(bool start)
         {
+            // Only the change from off to on clears the timer; a repeated Start(true) must not
+            // defeat the interval between slot requests.
+            if (start && !_autoChangeSkill)
+                reqSkillSlotTimer = 0;
             _autoChangeSkill = start;
         }
 
@@ -53,18 +61,20 @@
             // The event payload must be a boxed int skill id; any other payload makes the unboxing
             // cast throw.
             int skillid = (int) obj;
-           Item item = Helper.MainRole.Items.GetItemsByEffect((int)ItemEffect.ITEM_SP, skillid);
-            // useSPItemTimer starts at 0, so the first event passes once Time.time exceeds 2
-            // seconds; only an item use resets it, so the slot-update request can repeat on every
-            // event.
-            if (Time.time - useSPItemTimer > 2)
+            // useSPItemTimer starts at 0, so the first event passes once Time.time exceeds the
+            // interval. Only an item use resets it; events inside the interval then skip the item
+            // search. Slot requests have their own timer, so an SP item that turns up between two
+            // of them is still used on the next event.
+            float now = Time.time;
+            if (now - useSPItemTimer > RequestInterval)
             {
+                Item item = Helper.MainRole.Items.GetItemsByEffect((int)ItemEffect.ITEM_SP, skillid);
                 if (item != null)
                 {
                     Helper.MainRole.Items.ItemUseReq(item.ItemInfo.id, 1);
-                    useSPItemTimer = Time.time;
+                    useSPItemTimer = now;
                 }
-                else
+                else if (now - reqSkillSlotTimer > RequestInterval)
                 {
                     ClassesData cd = Career.GetUnit(Helper.MainRole.RoleInfo.classes);
                     SkillComboData sc = SkillComboHash.GetUnit(cd.skills[0]);
@@ -80,6 +90,7 @@
                                 break;
                     }
                     Helper.MainRole.Skills.ReqUpdateSkillSlot(SkillSlotType.SST_COMBO, cd.skills[0], (int) pos);
+                    reqSkillSlotTimer = now;
                 }
             }
         }
